Saving a project under a new location creates one path update per file, and each does more work than it needs. The absolute path is resolved even for files outside the project's IO root, which are never moved, and every update and undo puts a short-lived helper object on the heap. On projects with many files this adds up. Please make the per-file cost as small as the job allows, above all for files that stay put. Files in the project's root must move and be restored exactly as now. Undo should leave files that were never moved alone, and the debugger text should show that they stay.

ProjectPathUpdate is built once per file while a project is saved elsewhere, so its constructor and UpdateFile form the inner step of that operation. The caller creates an instance with the original root, the copy-to context, the file and a destination, then calls UpdateFile straight away. Whatever the constructor does is therefore paid for every file handed over, whether or not the file ends up moving.

Today the constructor reads file.IoContext and calls file.GetAbsolutePath() unconditionally. Only later, inside the nested PathUpdate, does the code compare the file's root with the original root and return early when they differ. For a file outside the project's root, the absolute path has already been resolved by then and serves nothing in the forward direction. I expect GetAbsolutePath to combine and perhaps normalise strings, so it is probably the most expensive call here after the move itself, though its body still has to be checked.

The second cost is PathUpdate itself. It is a class, and the static Update does new PathUpdate(...).Update(), so each direction allocates an object holding four references that dies as soon as the call returns. This happens before the root check, so files that are skipped pay for it too. One such object is trivial, but it buys nothing, and its number grows with the number of files.

The natural cure is to ask the root question first. I move the comparison into a static IsInRoot on PathUpdate, call it in the constructor, and keep the answer in m_isInProjectRoot. GetAbsolutePath then runs only when the answer is yes. UpdateFile consults the stored answer instead of comparing again, so a moving file still pays for one comparison on the way out, as it does now, and a file that stays pays for that comparison and nothing more. The original root is needed only for this question, so the m_originalProjectIo field goes, while the constructor's signature stays as the caller uses it.

I considered resolving the path lazily, at the start of UpdateFile. That would also spare the skipped files, but it weakens the rule in the constructor's comment that the original context and path are captured before any update. A second UpdateFile on the same instance could then overwrite the saved path with the moved one unless I added another guard. Deciding in the constructor keeps the capture where it is and keeps the fields readonly.

For the helper, I make PathUpdate a struct rather than flatten it into static methods. It keeps its shape of one direction of a change with swapped arguments, the branch on IsExistingPathAbsolute stays as it is, and an instance no longer needs the heap. It is private to ProjectPathUpdate, is never stored in a field or passed as an object, and its fields are readonly, so the usual traps of copying a mutable struct do not arise. With the root check gone from its Update, it carries three references instead of four.

Take an original root of C:\Projects\A, a copy-to root of D:\Backup\B and a file whose root is C:\Library. Under the present lines the constructor resolves the file's absolute path, UpdateFile allocates a PathUpdate, the comparison says the roots differ and the method returns. Under the new lines the constructor compares the roots, stores false, leaves m_originalPath null, and UpdateFile does nothing. For a file whose root is C:\Projects\A, the stored answer is true, the absolute path is captured as before, and Update runs with the same destination and copy-to context.

Undo needs more care. At present it checks only that the file's root matches m_copyToIo.Root. A file that already lived under D:\Backup\B before the save is skipped going forward, yet passes that check on undo and is written back to its own captured path. Since m_originalPath is now null for such a file, undo must not reach Update, so it tests m_isInProjectRoot first. That matches the intent, because there is nothing to reverse. The comparison with the copy-to root stays for files that belong to the project, so a file that has since gone to some third root is still not touched.

Two smaller effects follow. If GetAbsolutePath can throw for a foreign file, that failure no longer happens, which seems right for a file we never move. Also, the root decision is fixed at construction rather than at UpdateFile; since the caller runs the two back to back, it gets the same answer. GetDebuggerDisplay would otherwise print an empty left side for a skipped file, so it shows the file name and says that it is not in the project root.

A test should pin down that a file in the project's root moves and that undo restores its original path, for both an absolute and a relative file name. It should also check that a file in a foreign root is unchanged after UpdateFile and after undo, including the case where that foreign root is the copy-to root. If MelmeliaFile can be substituted in tests, it is worth asserting that GetAbsolutePath is not called for the foreign file, because that is the saving most easily lost later.

@@ -15,7 +15,9 @@
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     class ProjectPathUpdate : IUndoable
     {
-        readonly RootIoContext m_originalProjectIo;
+        // Only files in the project's IO root are moved.  For all others m_originalPath stays null.
+        readonly bool m_isInProjectRoot;
+
         readonly IIoContext m_copyToIo;
         readonly MelmeliaFile m_file;
 
@@ -31,75 +33,90 @@
         public ProjectPathUpdate(RootIoContext originalProjectIo, IIoContext copyToIoContext, MelmeliaFile file,
             string destination)
         {
-            m_originalProjectIo = originalProjectIo;
             m_copyToIo = copyToIoContext;
             m_file = file;
 
             // Original context and absolute path are captured before any update, because undo
-            // needs them after the file has changed.
+            // needs them after the file has changed.  Resolving the path is wasted work for a file
+            // that will not be moved, so the root is checked first.
             m_originalIo = file.IoContext;
-            m_originalPath = file.GetAbsolutePath();
+            m_isInProjectRoot = PathUpdate.IsInRoot(originalProjectIo, file);
+
+            if (m_isInProjectRoot)
+            {
+                m_originalPath = file.GetAbsolutePath();
+            }
 
             m_destination = destination;
         }
 
         public void UpdateFile()
         {
-            PathUpdate.Update(m_originalProjectIo, m_copyToIo, m_file, m_destination);
+            if (m_isInProjectRoot)
+            {
+                PathUpdate.Update(m_copyToIo, m_file, m_destination);
+            }
         }
 
         /// <summary>
         /// Undo treats the copy-to root as the original root, so the same-root check passes for
-        /// files this update moved.
+        /// files this update moved.  Files outside the project's root were never moved and are
+        /// left alone.
         /// </summary>
         void IUndoable.Undo()
         {
-            PathUpdate.Update(m_copyToIo.Root, m_originalIo, m_file, m_originalPath);
+            if (m_isInProjectRoot && PathUpdate.IsInRoot(m_copyToIo.Root, m_file))
+            {
+                PathUpdate.Update(m_originalIo, m_file, m_originalPath);
+            }
         }
 
 
         string GetDebuggerDisplay()
         {
+            if (!m_isInProjectRoot)
+            {
+                return m_file.FileName + " (not in project root)";
+            }
+
             return m_originalPath + " -> " + m_copyToIo.GetFullPath(m_destination);
         }
 
 
         /// <summary>
         /// Holds one direction of a path change, so do and undo share the same logic with swapped
-        /// arguments.
+        /// arguments.  It is a struct because one is needed per file and direction, and only for
+        /// the length of a single call.
         /// </summary>
-        class PathUpdate
+        struct PathUpdate
         {
-            readonly RootIoContext m_originalRootIo;
             readonly IIoContext m_copyToIo;
             readonly MelmeliaFile m_file;
             readonly string m_destination;
 
 
-            PathUpdate(RootIoContext originalRootIo, IIoContext copyToIo, MelmeliaFile file, string destination)
+            PathUpdate(IIoContext copyToIo, MelmeliaFile file, string destination)
             {
-                m_originalRootIo = originalRootIo;
                 m_copyToIo = copyToIo;
                 m_file = file;
                 m_destination = destination;
             }
 
 
-            public static void Update(RootIoContext originalRootIo, IIoContext copyToIo, MelmeliaFile file,
-                string destination)
+            public static bool IsInRoot(RootIoContext rootIo, MelmeliaFile file)
             {
-                new PathUpdate(originalRootIo, copyToIo, file, destination).Update();
+                return RootIoContextPathEqualityComparer.Instance.Equals(file.IoContext.Root, rootIo);
+            }
+
+            // Callers only update files that are in the IO root being moved from.
+            public static void Update(IIoContext copyToIo, MelmeliaFile file, string destination)
+            {
+                new PathUpdate(copyToIo, file, destination).Update();
             }
 
 
             void Update()
             {
-                // Only update files that are in the same IO root.
-                if (!RootIoContextPathEqualityComparer.Instance.Equals(m_file.IoContext.Root, m_originalRootIo))
-                {
-                    return;
-                }
-
                 // Checks the file's current name form, so an absolute entry stays absolute and a
                 // relative one stays relative.
                 if (IsExistingPathAbsolute)
